The custom tab of the chat quick-input dialog does nothing useful. It never gets any rows, Modify and Delete have empty handlers, and Use ignores the play room's input for custom text. Players should be able to keep their own phrases between sessions, use them in whichever chat input is open, delete them, and modify one by getting it back in the chat input with the dialog closed. The next phrase saved then replaces it, unless the dialog is reopened first. Chat code needs to hand phrases over through `SaveCustomPhrase(string)`, which returns false for blank or already kept text.

The custom tab is a shell today. The setup binds `list_custom`, gives it a prefab type and a mediator, and stops there; the comment above it says outright that this class adds no rows. `OnClickModify` and `OnClickDelete` are wired to buttons but have empty bodies. A player who opens that tab finds an empty list and two buttons that do nothing.

Use is not much better off on that tab. Its custom branch reads `_listQuickInputCustom.CurrentSelectedItem.GetItemData()` and compares the result with null, but with no rows the selected item itself is probably null, so the call would fail before the comparison happens. Even with a row, custom text always goes to the chat controller, while default text goes to the play room's input when `IsChatDialogShown()` is true. Someone chatting in a play room would have a custom phrase land in an input they are not looking at.

So the missing piece is a store of phrases that the dialog owns, with the list drawn from it. I keep a `List<string>` in the component and treat the rows as a view of it. Every alteration goes through the list of strings, is written out, and the rows are rebuilt. Deleting a single row directly would need a removal call on the list view that I have no evidence for, whereas clearing it and adding items follows operations this dialog already relies on.

For persistence I use Unity's `PlayerPrefs`. One key holds the count and one numbered key holds each phrase. I prefer that to joining everything into a single string, because a chat phrase can contain any separator I might choose and would then come back split. The cost is that the phrases belong to the device and not to a game account, so two accounts on one phone share them. I accept that, since keeping them per account would need an identity this dialog does not have.

The harder question is where a phrase comes from. The dialog has no text field, and I do not want to invent a widget that its prefab does not contain. The chat views do have an input, and the chat side already holds this dialog: `UIChatRoot` creates it and `UIDanceChat.SetUI` receives it. A public `SaveCustomPhrase` is therefore the natural entry point. Until chat code calls it the tab stays empty, so that call has to follow on the chat side.

`SaveCustomPhrase` trims the text, and refuses it with false when nothing is left or when the same phrase is already kept. Refusing duplicates matters because two identical rows cannot be told apart by the player. The return value lets the chat view decide what to tell the player, so this dialog does not have to make up a message.

Modify follows from the same constraint. It puts the checked phrase into the chat input, closes the dialog so the player can type, and remembers the position in `_modifyIndex`. The next successful save writes to that position instead of appending. The old phrase stays in place until then, so a player who changes their mind loses nothing. Saving the phrase back unaltered also counts as success, because the duplicate check lets the position being modified match itself.

A remembered position must not linger. If the player presses Modify, abandons it and opens the dialog again, a later save should append and not silently overwrite. `OnShowDialog` therefore resets `_modifyIndex` to -1. In the Modify handler I assign it after `Show(false)`, so that even if hiding ran some of the same code, the value would survive. A refused save leaves the position alone, so the player can correct the text and try again.

For the selection I record an index from each row's `CheckedCallback` and do not read `CurrentSelectedItem` on the custom list. An index leads straight to the phrase to use, replace or delete, and it can be reset reliably when the rows are rebuilt. Unchecking the row that is currently selected clears the index, because Delete should not act on something the player has just unmarked. If checking one row unchecks another, the order of the two callbacks does not matter, as an uncheck only clears its own index. The loop copies its counter into a local so that each closure keeps its own value.

Use and Modify both need the same choice of input, so that moves into `_PutIntoInput`. Use still does nothing without a chat controller, and the default tab still takes its text from the selected item's data and sends it to the same place as before. The visible difference is on the custom tab, where text now reaches the play room's input when that dialog is shown.

Take a list holding "hello" and "gg", with the first row checked. Under the present lines such a list cannot exist, and pressing Delete runs an empty method. Under the new lines Delete removes index 0, stores a count of 1 with "gg" under `QuickInputCustom_0`, drops `QuickInputCustom_1`, and rebuilds the tab with one unchecked row. One deleted key is enough because a single operation shortens the list by at most one.

Now take the same two phrases with "gg" checked and Modify pressed. Today nothing happens. Afterwards "gg" sits in the open chat input, the dialog is hidden and `_modifyIndex` is 1. Saving "  good game  " then gives "hello" and "good game", while trying to save "hello" at that point returns false and keeps both phrases as they were.

Some things still have to be checked against the rest of the program. I build `QuickInputCustomItemData` with an object initialiser that sets `Text`; the present code only reads that member, though it is probably a plain field like its default counterpart. The custom row also has to call the mediator's `CheckedCallback` when its checkbox changes. Finally, a save may well arrive while the dialog is hidden, so the list view must accept items while inactive, and the dialog must have been initialised first so that the stored phrases are already loaded.

A test should pin down the save rules first: blank and null text refused, surrounding spaces trimmed, a duplicate refused, and a modified phrase replaced at its own position. It should then create the dialog afresh and find the same phrases in the same order, including after a deletion from the middle. Two more cases deserve attention: reopening after Modify makes the next save append, and Use on the custom tab does nothing with no row checked and otherwise picks the play room's input exactly when its chat dialog is shown.

@@ -5,7 +5,10 @@
  * records that proxy as the list's current selection. The use button then copies the selected text
  * into the play room's input when its chat dialog is open, or into the chat controller's input
  * otherwise. Each OnShowDialog returns to the default tab with its first phrase marked.
+ * The custom phrases are the player's own: SaveCustomPhrase adds or replaces one, the delete button
+ * removes one, and PlayerPrefs keeps them between sessions.
  */
+using System.Collections.Generic;
 using DanceGame;
 using ActivityControllers;
 using ListItems;
@@ -16,6 +19,10 @@
 {
    public const string DialogName = "dialog_quickInput";
 
+   // PlayerPrefs keys: the number of custom phrases, and the prefix of each numbered phrase.
+   private const string CustomPhraseCountKey = "QuickInputCustomCount";
+   private const string CustomPhraseKey = "QuickInputCustom_";
+
    #region 类字段
 
    private UIListView _listQuickInputDefault;
@@ -29,12 +36,44 @@
    private UIImageButton _buttonModify;
    private UIImageButton _buttonDelete;
 
+   private readonly List<string> _customPhrases = new List<string>();
+   // Positions in _customPhrases, or -1 for none: the checked row and the phrase being modified.
+   private int _customSelected = -1;
+   private int _modifyIndex = -1;
+
    #endregion
 
    protected override void OnPostInit()
    {
       this._InitUIComponent();
       this._RegisterEvent();
+   }
+
+   /// <summary>
+   /// Keeps the trimmed text as a custom phrase, in place of the one being modified if there is
+   /// one. Returns false and changes nothing when the text is blank or already kept.
+   /// </summary>
+   public bool SaveCustomPhrase(string text)
+   {
+      string phrase = text == null ? "" : text.Trim();
+      int existing = this._customPhrases.IndexOf(phrase);
+      if (phrase.Length == 0 || (existing >= 0 && existing != this._modifyIndex))
+      {
+         return false;
+      }
+
+      if (this._modifyIndex >= 0)
+      {
+         this._customPhrases[this._modifyIndex] = phrase;
+         this._modifyIndex = -1;
+      }
+      else
+      {
+         this._customPhrases.Add(phrase);
+      }
+      this._StoreCustomPhrases();
+      this._RefreshCustomList();
+      return true;
    }
 
    #region 类方法
@@ -85,11 +124,65 @@
          this._buttonModify = dlgBase.GetDlgItem<UIImageButton>("Button_revise");
          this._buttonDelete = dlgBase.GetDlgItem<UIImageButton>("Button_delete");
 
-         // The custom list is only configured here; this class adds no rows to it.
+         // The custom list shows the phrases the player has saved.
          this._listQuickInputCustom = dlgBase.GetDlgItem<UIListView>("list_custom");
          this._listQuickInputCustom.DefaultItemType = "item_custom";
          this._listQuickInputCustom.SetPrefabType<UIQuickInputCustomItem>("item_custom");
          this._listQuickInputCustom.SetMediator<QuickInputItemMediator>();
+         this._LoadCustomPhrases();
+         this._RefreshCustomList();
+      }
+   }
+
+   private void _LoadCustomPhrases()
+   {
+      this._customPhrases.Clear();
+      int count = PlayerPrefs.GetInt(CustomPhraseCountKey, 0);
+      for (int i = 0; i < count; i++)
+      {
+         this._customPhrases.Add(PlayerPrefs.GetString(CustomPhraseKey + i));
+      }
+   }
+
+   private void _StoreCustomPhrases()
+   {
+      PlayerPrefs.SetInt(CustomPhraseCountKey, this._customPhrases.Count);
+      for (int i = 0; i < this._customPhrases.Count; i++)
+      {
+         PlayerPrefs.SetString(CustomPhraseKey + i, this._customPhrases[i]);
+      }
+      // The list shrinks by one phrase at a time, so at most this one key is left over.
+      PlayerPrefs.DeleteKey(CustomPhraseKey + this._customPhrases.Count);
+      PlayerPrefs.Save();
+   }
+
+   /// <summary>
+   /// Rebuilds the custom rows from _customPhrases, leaving none of them selected.
+   /// </summary>
+   private void _RefreshCustomList()
+   {
+      this._customSelected = -1;
+      this._listQuickInputCustom.RemoveAll();
+      for (int i = 0; i < this._customPhrases.Count; i++)
+      {
+         // Each closure needs its own copy of the position.
+         int index = i;
+         var proxy = this._listQuickInputCustom.AddItem(new QuickInputCustomItemData()
+         {
+            Text = this._customPhrases[i]
+         });
+         var med = proxy.GetHandler() as QuickInputItemMediator;
+         med.CheckedCallback = delegate (ListItemProxy go, bool ischecked)
+         {
+            if (ischecked)
+            {
+               this._customSelected = index;
+            }
+            else if (this._customSelected == index)
+            {
+               this._customSelected = -1;
+            }
+         };
       }
    }
 
@@ -144,46 +237,71 @@
    }
 
    /// <summary>
-   /// Default text goes to the play room's input when its chat dialog is shown, otherwise to the
-   /// chat controller; custom text always goes to the chat controller. Nothing happens without a
-   /// chat controller or without data on the selected item.
+   /// Puts the selected phrase of the open tab into the chat input. Nothing happens without a chat
+   /// controller, without data on the selected default item or without a checked custom row.
    /// </summary>
    private void OnClickUse(GameObject go)
    {
       var chatcontroller = UIControllerManager.GetUIController<ChatRoomController>("UIChatController");
+      if (chatcontroller == null)
+      {
+         return;
+      }
+
+      if (this._checkboxDefault.isChecked)
+      {
+         var data = this._listQuickInputDefault.CurrentSelectedItem.GetItemData() as QuickInputDefaultItemData;
+         if (data != null)
+         {
+            this._PutIntoInput(chatcontroller, data.Text);
+         }
+      }
+      else if (this._customSelected >= 0)
+      {
+         this._PutIntoInput(chatcontroller, this._customPhrases[this._customSelected]);
+      }
+   }
+
+   /// <summary>
+   /// Text goes to the play room's input when its chat dialog is shown, otherwise to the chat
+   /// controller.
+   /// </summary>
+   private void _PutIntoInput(ChatRoomController chatcontroller, string text)
+   {
       var roomcontroller = UIControllerManager.GetUIController<PlayRoomController>("UIPlayRoomController");
-
-      if (this._checkboxDefault.isChecked)
-      {
-         if (chatcontroller != null && this._listQuickInputDefault.CurrentSelectedItem.GetItemData() != null)
-         {
-            if (roomcontroller != null && roomcontroller.IsChatDialogShown())
-            {
-               roomcontroller.SetInputText((this._listQuickInputDefault.CurrentSelectedItem.GetItemData() as QuickInputDefaultItemData).Text);
-            }
-            else
-            {
-               chatcontroller.SetChatInputText((this._listQuickInputDefault.CurrentSelectedItem.GetItemData() as QuickInputDefaultItemData).Text);
-            }
-         }
+      if (roomcontroller != null && roomcontroller.IsChatDialogShown())
+      {
+         roomcontroller.SetInputText(text);
       }
       else
       {
-         if (chatcontroller != null && this._listQuickInputCustom.CurrentSelectedItem.GetItemData() != null)
-         {
-            chatcontroller.SetChatInputText((this._listQuickInputCustom.CurrentSelectedItem.GetItemData() as QuickInputCustomItemData).Text);
-         }
-      }
-   }
-
+         chatcontroller.SetChatInputText(text);
+      }
+   }
+
+   /// <summary>
+   /// Hands the checked custom phrase to the chat input and closes the dialog; the next
+   /// SaveCustomPhrase replaces that phrase, which stays as it is until then.
+   /// </summary>
    private void OnClickModify(GameObject go)
    {
-
+      var chatcontroller = UIControllerManager.GetUIController<ChatRoomController>("UIChatController");
+      if (chatcontroller != null && this._customSelected >= 0)
+      {
+         this._PutIntoInput(chatcontroller, this._customPhrases[this._customSelected]);
+         this.Show(false);
+         this._modifyIndex = this._customSelected;
+      }
    }
 
    private void OnClickDelete(GameObject go)
    {
-
+      if (this._customSelected >= 0)
+      {
+         this._customPhrases.RemoveAt(this._customSelected);
+         this._StoreCustomPhrases();
+         this._RefreshCustomList();
+      }
    }
 
    /// <summary>
@@ -192,6 +310,8 @@
    /// </summary>
    protected override void OnShowDialog()
    {
+      // Reopening the dialog abandons a modification that was never saved.
+      this._modifyIndex = -1;
       this._checkboxDefault.isChecked = true;
       if (_listQuickInputDefault.Length > 0 && _listQuickInputDefault[0].GetItemData() != null)
       {
